The login page gives poor feedback when something goes wrong. Every validation problem (empty username, empty password, a username that is too long or has the wrong form) produces the same vague "Invalid username or password" box, oddly titled "Invalid Failure", so the user cannot tell what to fix. If the user lookup itself fails, the exception escapes the login command instead of reaching the user as a message. Each validation problem should get its own clear message, and a failed lookup should be reported as a lookup failure. Wrong credentials must remain a separate case.

Today `AttemptLogin` reads the password from the `PasswordBox` passed as the command parameter and asks `ValidateLogin` for a plain yes or no. When the answer is no, it shows "Invalid username or password, try again." under the title "Invalid Failure". `ValidateLogin` fails for several distinct reasons: an empty username, an empty password, a username longer than 20 characters, or a username the regex rejects. All of them collapse into that one sentence. Someone who typed "a..b" or left the password blank gets the same text as someone who typed nothing at all, and the title reads like a bug rather than a hint.

The second weakness is in the authentication step. `AuthenticateCredentials` opens a database connection, runs the `UserInfo` query and reads a data table. None of that is guarded. If the connection or the query fails, the exception propagates out of `AttemptLogin`, which runs as a command handler, and the user gets no explanation. It probably surfaces as an unhandled exception, not as a message on the login page.

For validation, I give `ValidateLogin` an `out string error` parameter and keep its bool result. The method is private and its only caller is `AttemptLogin`, so changing the signature affects nothing else. Returning a message from the place that knows which rule failed is cleaner than having the caller re-run the checks. An exception per rule would be heavier than a login form needs. The empty checks split into two, one for the username and one for the password. The length check and the pattern check also split, so each has its own sentence. The old `username.Length < 1` part is already covered by the empty check, so the separate length branch only needs to test for more than 20. The pattern message spells out in words what the regex allows, matching the comment above it: letters, digits, dots and underscores, with no dot or underscore first, last or doubled.

For the database step, I wrap the call to `AuthenticateCredentials` in `AttemptLogin` in a try/catch rather than catching inside that method. Inside, a catch would have to return false, and that would be shown as "Wrong username or password", which is exactly the confusion I want to avoid. Catching at the caller keeps the outcomes apart: a true result changes page, a false result shows the existing wrong-credentials box unchanged, and an exception shows a "Login Unavailable" box that says the user database could not be read and includes the exception's message as detail. I catch `Exception` because I do not know which exception types the database helper may throw. It is probably a provider-specific one, but that still has to be checked. At this top-level UI boundary, a broad catch that reports and stays on the page is appropriate. The `using` blocks inside `AuthenticateCredentials` still dispose the helper and the table as the exception passes through.

The control flow in `AttemptLogin` becomes early returns: a validation failure shows its message and returns, and a lookup failure shows its message and returns. Only after that does the success or wrong-credentials branch run, with the page change to `IntroPage` and its fixed `StringProperties` entry exactly as before. The header comment says that any failed step shows an error box. That stays true, but I extend it to say that the box names what went wrong.

Some examples. With an empty username and any password, the old code shows "Invalid username or password, try again." titled "Invalid Failure". The new code shows "Please enter a username." titled "Invalid Input". With username "a..b" and a non-empty password, the old code shows the same generic box. The new code passes the emptiness and length checks, fails the regex, and shows the sentence describing the allowed username form. A 25-character username now gets the length message rather than the pattern message, because the length is checked first.

A test should pin down each message per failing input. It should cover empty username, empty password, both empty (the username message wins because it is checked first), 21 characters, and "_ab", "ab." and "a..b". It should check that "a.b_c" still validates with a null error. It should also check that a lookup which throws produces the unavailable message and no page change, while a lookup returning no rows still produces the wrong-credentials box.

@@ -2,7 +2,9 @@
  * Backs the login page. The login command takes the view's PasswordBox and checks that both fields
  * are filled and that the username has the allowed form. It then looks the user up in UserInfo and
  * verifies the entered password through CryptoUtils. A match raises a page change to IntroPage
- * carrying one string property, and any failed step shows an error box and stays on the page. Two
+ * carrying one string property, and any failed step shows an error box naming what went wrong
+ * (which field is missing or malformed, wrong credentials, or an unreadable user database) and
+ * stays on the page. Two
  * further methods raise page changes to the registration views without string properties.
  */
 using NetStat.Helpers;
@@ -47,37 +49,67 @@
 			// The view passes its PasswordBox itself as the command parameter, and the password is
 			// read from it here.
 			PasswordBox p = parameter as PasswordBox;
-			if (ValidateLogin(Username, p.Password))
+			string validationError;
+			if (!ValidateLogin(Username, p.Password, out validationError))
 			{
-				if (AuthenticateCredentials(Username, p.Password))
-				{
-					ChangePageEventArgs args = new ChangePageEventArgs();
-					args.NextPage = typeof(IntroPage);
-					// The fixed string becomes StringProperties[0] for the next page, the slot
-					// that the other view models here read into ActiveReport.
-					args.StringProperties = new string[] { "VI_DEF1234" };
-					OnChangePage(args);
-				}
-				else
-					MessageBox.Show("Wrong username or password, try again.", "Authentication Failure", MessageBoxButton.OK, MessageBoxImage.Error);
-			} 
+				MessageBox.Show(validationError, "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+
+			bool authenticated;
+			try
+			{
+				authenticated = AuthenticateCredentials(Username, p.Password);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The login could not be checked because the user database could not be read. Check the connection and try again.\n\nDetails: " + ex.Message, "Login Unavailable", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+
+			if (authenticated)
+			{
+				ChangePageEventArgs args = new ChangePageEventArgs();
+				args.NextPage = typeof(IntroPage);
+				// The fixed string becomes StringProperties[0] for the next page, the slot
+				// that the other view models here read into ActiveReport.
+				args.StringProperties = new string[] { "VI_DEF1234" };
+				OnChangePage(args);
+			}
 			else
-				MessageBox.Show("Invalid username or password, try again.", "Invalid Failure", MessageBoxButton.OK, MessageBoxImage.Error);
+				MessageBox.Show("Wrong username or password, try again.", "Authentication Failure", MessageBoxButton.OK, MessageBoxImage.Error);
 
 		}
 
-		bool ValidateLogin(string username, string pwd)
+		bool ValidateLogin(string username, string pwd, out string error)
         {
-			if(string.IsNullOrEmpty(username) || string.IsNullOrEmpty(pwd))
+			error = null;
+			if (string.IsNullOrEmpty(username))
+			{
+				error = "Please enter a username.";
 				return false;
+			}
+			if (string.IsNullOrEmpty(pwd))
+			{
+				error = "Please enter a password.";
+				return false;
+			}
 
 			//Username Validation
 			string r = @"^(?=.{1,20}$)(?![_.])(?!.*[_.]{2})[a-zA-Z0-9._]+(?<![_.])$";
 			// Allows 1 to 20 letters, digits, dots and underscores, with no dot or underscore
 			// first, last or doubled: "a.b_c" passes, while "_ab", "ab." and "a..b" fail.
 			Regex rx = new Regex(r);
-			if (username.Length < 1 || username.Length > 20 || !rx.IsMatch(username))
+			if (username.Length > 20)
+			{
+				error = "The username must be between 1 and 20 characters long.";
 				return false;
+			}
+			if (!rx.IsMatch(username))
+			{
+				error = "The username may only contain letters, digits, dots and underscores, and may not start or end with a dot or underscore or contain two of them in a row.";
+				return false;
+			}
 			return true;
 		}
 
